A track can turn beats into seconds internally, but it cannot answer the reverse question: which beat, including the fraction, it is on at a given time. Code that pulses on the beat or animates across a bar has to redo the tempo math itself. Add a time-to-beat query that follows the track's tempo changes, and expose the track's closing beat so callers know where the track ends in beats.

The class already does the tempo arithmetic. When a track is closed, every tempo change gets a position in seconds in timeToChangeBps, next to its beat in beatToChangeBps and its speed in bpsChanges. That is enough to map a time in seconds back to a beat, but nothing public does it. The public queries are note-oriented (CurrentNote, CurrentParameter, the next/last note distances) plus BeatsPerSecondAtTime. A caller that wants beat phase would have to integrate BeatsPerSecondAtTime across every tempo segment, which it cannot do without knowing where the segments start. The only length the class reports is duration, in seconds. The closing beat is stored but not exposed.

The inverse is simple. I walk backwards over the tempo changes and stop at the last one whose time is at or before the sampled time. The beat is that change's beat plus the elapsed seconds times that change's speed. If no change qualifies, either because there are none or because the time precedes the first one, the track is running at the default 2 beats per second from beat 0. That matches how the forward pass accumulates elapsedTime before the first change. Past the end-time entry the last speed simply continues, just as BeatsPerSecondAtTime keeps returning the last bps. Walking backwards over bpsChanges.Count entries never touches the trailing end-time entry, which is the same constraint BeatsPerSecondAtTime observes. A time exactly at a change gives the change's beat whichever segment claims it, because the mapping is continuous.

I also considered reusing noteOnTimes, for example interpolating between notes. But notes are sparse and can be absent between tempo changes, so the tempo lists are the right source. Before CloseTrack, timeToChangeBps is empty and the mapping would be meaningless. Both new members therefore throw a clear exception in that case, in the same wording style as the empty-track exceptions. The beat-length property is plain lowercase like duration. It returns the last entry of beatToChangeBps, which after closing is the beat CloseTrack appended. The guard matters here because before closing, that last entry could be a tempo change beat, which would silently give a wrong answer.

Take the existing test shape: a change at beat 0 to 2 bps, a change at beat 4 to 1 bps, closed at beat 8. timeToChangeBps becomes 0, 2, 6, and duration is 6. Today there is no way to ask for the beat at 3 seconds. With the new query, the change at 2 s is the latest at or before 3, so the result is 4 + (3 - 2) * 1 = 5. At 1 second only the first change qualifies, giving 0 + 1 * 2 = 2. At 7 seconds the answer extrapolates to 9. The beat length reports 8. A track with no tempo changes at all maps 3 seconds to beat 6.

Tests should pin down these values: the boundary at exactly 2 s giving 4, the no-change default, and the exception for an unclosed track. They should also check that beat and time round-trip for note beats, for example that querying at a note's time reproduces the beat it was added on, while that note lies after the first tempo change.

@@ -14,6 +14,16 @@
 				// This is the end-of-track time that PostInitialize appends last. Before
 				// CloseTrack the list is empty and this throws.
 				return timeToChangeBps[timeToChangeBps.Count - 1];
+			}
+		}
+		/// the beat the track ends on, as given to CloseTrack
+		public double durationInBeats
+		{
+			get {
+				if (timeToChangeBps.Count == 0)
+					throw new Exception("Sampling beat length on a track that was never closed. Make sure to call CloseTrack on your track.");
+				// CloseTrack appends the end beat last.
+				return beatToChangeBps[beatToChangeBps.Count - 1];
 			}
 		}
 		public MTrack(string initialName)
@@ -214,6 +224,23 @@
 			return 120.0 / 60.0; // default bps
 		}
 
+		/// @return the beat the track is on at given time t in seconds, fractional between beats
+		/// @note before the first speed change the default of 2bps is assumed, past the end the last speed carries on
+		public double BeatAtTime(double time)
+		{
+			if (timeToChangeBps.Count == 0) throw new Exception("Sampling beat on a track that was never closed. Make sure to call CloseTrack on your track before converting times to beats.");
+
+			// walk back to the latest speed change at or before time; its beat plus the time since it at its speed
+			for (int i = bpsChanges.Count - 1; i >= 0; --i)
+			{
+				if (timeToChangeBps[i] <= time)
+					return beatToChangeBps[i] + (time - timeToChangeBps[i]) * bpsChanges[i];
+			}
+
+			// before any change, or with none at all, the track runs at the default 120 bpm from beat 0
+			return time * (120.0 / 60.0);
+		}
+
 		private List<double> noteOnBeatTimes = new List<double>();
 		/// stores the speed this track is played at in beats per second instead of bpm
 		/// final value is the song tempo at the end of the song
